The hollow product is only safe to load from one thread. If two threads reach an unloaded product together, each can load its own copy, and a value set on the copy that loses out silently disappears. Please make the first load safe: all threads must end up working on the same loaded product, and a failed load must still be retried on the next access. Hashing must also cope with another thread changing the part number meanwhile. Synchronizing reads and writes on the loaded product is out of scope, but the documentation should say plainly what is and is not guaranteed.

The class starts with its accessor delegate pointing at NotInitializedGet, which calls the handler, stores the result in _objRealObject and then points the delegate at InitializedGet. On one thread that works. Nothing stops a second thread from entering NotInitializedGet while the first is still inside the handler, though, and the class comment admits as much by calling the product NON-THREAD SAFE and suggesting a proxy instead.

The damage is worse than a wasted load. Take part number "AB-100" and two threads that both touch the unloaded product. Thread one gets object P1 from the handler, stores it, and a setter writes a value into P1. Thread two, already inside the method, then gets P2 and stores it over P1. From then on InitializedGet returns P2, and the value written into P1 is gone with no exception to show for it.

That contradicts what the class promises about setters. Its comment says that a setter should always trigger initialization of the real object so that the state is consistent. A setter that initializes one copy while another copy becomes the official one satisfies the letter of that and breaks its point. So I treat the first load as the thing to fix, because that is where the object's identity is decided.

There is also a quieter problem of visibility. _objRealObject is stored before the delegate is switched, but both are ordinary fields, and the language gives no guarantee that another thread observes the two in that order. A thread could in principle pick up InitializedGet and still read null. It is an unlikely outcome, but a fix that relies on an unsynchronized fast path has to close it.

My approach is one private lock object per product, held for the whole of the first load. Inside it, a flag records whether the load has finished. A thread that waited for the lock is still executing NotInitializedGet after the delegate has been switched, so it has to check that flag and return the stored object rather than calling the handler again. With the "AB-100" example, thread two waits, finds the flag set and gets P1, so the value written by thread one is there.

I use a flag rather than testing _objRealObject for null because null is a legitimate stored result today. The existing comment says that a null from the handler is kept and the handler is not called again. A null test would turn that into a fresh load by each waiting thread. With the flag, a handler returning null for "AB-100" still leaves every later access returning null after a single successful call.

Retry after a failure has to survive as well. At present, if the handler throws, neither the field nor the delegate is touched, so the next access tries again. Under the lock the same holds: the exception leaves the lock statement, the flag stays false, and the next thread to get in calls the handler itself. If the first call throws and the second returns P1, the first caller sees the exception and the second gets P1, just as before.

That retry rule is why I do not reach for Lazy with a factory method. In its default mode it remembers an exception thrown by the factory and rethrows it forever, which would turn a temporary read failure into a permanently broken product. Its publication-only mode retries, but lets several threads run the handler at once. The existing delegate switch already gives a cheap path after loading, so keeping it and guarding only the slow path is the smaller step.

The fast path stays free of locking. I make the delegate field volatile and write it last, after the object and the flag. A thread that reads InitializedGet from it is then guaranteed to see the stored object too. The order of those writes now carries meaning, so I put them in one small method with a comment saying so, rather than leaving them loose where somebody might rearrange them.

A lock in C# lets the same thread back in, which leaves one odd case. If the handler touches a loading member of this very product, the nested call runs the handler again, as it does now. If that nested load succeeds, today the outer one overwrites its object on return. I check the flag again before storing, so the first stored object stays and the outer result is dropped. That keeps the rule that only one real object is ever handed out, even though no second thread is involved.

Running the handler under a lock has a cost: a handler that waits for another thread, while that thread waits for the same product, would deadlock. The program builds mirror products as hollow products with GetProduct as the handler, and constructing one never loads it, so two products that mirror each other should not lock one another merely by being read. Whether GetProduct takes a lock of its own still has to be checked. The class comment states the restriction, and the constructor comment says which thread runs the handler.

The part number needs some care because it can change before or during the load. The setter keeps its meaning: a value set before the load is what the handler receives, and a later one neither reloads nor renames anything. I do not make the setter take the lock, since a rename would then block for a whole load. Instead the field becomes volatile, and the load reads it once when it calls the handler. A rename arriving while the handler runs simply counts as one made after the load.

GetHashCode reads the part number field twice, once for the null check and once for the hash. If the field holds "AB-100" at the check and another thread sets it to null before the second read, StringComparer throws an ArgumentNullException. Copying the field into a local first gives the hash of "AB-100" in that same interleaving. For a part number that does not change, the result is identical, including zero for null.

A test should hold a handler at a gate, start two threads on an unloaded product, release the gate, and check that the handler ran once and that both threads share one object. Others should cover a handler that throws once and then succeeds, one that returns null and is not asked again, and a rename before loading that reaches the handler. I would not test simultaneous reads and writes on the loaded object, because those remain unsynchronized and the class comment continues to say so.

@@ -12,9 +12,16 @@
     /// <summary>
     /// <para>Hollow version of XMLProduct. This version lazy loads all the products upon API accessor call.
     /// </para>
-    /// <para>Note, this product is NON-THREAD SAFE. Someone in another thread outside can still
-    /// call get when the set is in progress. (Setting something invokes getting) Be aware of this limitation.
-    /// If proper thread-safety is needed, for now consider using a "proxy"-type product.
+    /// <para>The first load is THREAD SAFE. When several threads reach an unloaded product together, one of
+    /// them runs the handler and the others wait for it. Every thread then works on the same real object, so
+    /// a value set by one of them is not lost on a second copy.
+    /// </para>
+    /// <para>Access to the loaded object itself is still NOT synchronized. Someone in another thread can call
+    /// get while a set is in progress, and both go straight to the real object. If those calls have to be
+    /// safe against each other, for now consider using a "proxy"-type product.
+    /// </para>
+    /// <para>The handler runs while the load lock of this product is held, so it must not wait for another
+    /// thread that needs this same product to be loaded.
     /// </para>
     /// <para>It is declared that the API behaviour:
     /// <list type="number">
@@ -32,20 +39,36 @@
         /// the full product.
         /// </summary>
         private ILIBRARY _objLibrary;
-        private string _sPartNumber;
-        /// <summary>
-        /// This stays null until the first access through _fnGetRealObject.
+        // Volatile, so that a load on one thread picks up a rename made earlier on another thread.
+        private volatile string _sPartNumber;
+        /// <summary>
+        /// This stays null until the first load has finished. It is written only while _objLoadLock is
+        /// held and before _fnGetRealObject is switched, so InitializedGet reads it without the lock.
         /// </summary>
         private IEDITABLE_PRODUCT _objRealObject;
         private GetProductHandler _evGetProduct;
 
-        //Thread-unfriendly, lazy-init, wait-and-set method
-        private Func<IEDITABLE_PRODUCT> _fnGetRealObject;
+        /// <summary>
+        /// This is held for the whole first load. It is private to the product, so that outside code
+        /// which locks the product itself cannot block a load.
+        /// </summary>
+        private readonly object _objLoadLock = new object();
+        /// <summary>
+        /// This tells whether the load has finished. _objRealObject cannot tell it, because null is a
+        /// possible result of the handler. Read and written only while _objLoadLock is held.
+        /// </summary>
+        private bool _bRealObjectLoaded;
+
+        // Lazy-init, wait-and-set method. Volatile, so that a thread which sees InitializedGet here
+        // also sees the real object that was stored before the switch.
+        private volatile Func<IEDITABLE_PRODUCT> _fnGetRealObject;
 
         #region CONSTRUCTOR AND PARAMETER EXPOSURE
         /// <summary>
         /// Construction never calls evGetProduct. The load happens on the first access to any
         /// member other than Library, PartNumber, Identifier, EntityType, Equals and GetHashCode.
+        /// evGetProduct runs on whichever thread makes that access, and never on two threads at once
+        /// for the same hollow product.
         /// </summary>
         public XmlHollowProduct(string sPartNumber, ILIBRARY objLibrary, GetProductHandler evGetProduct)
         {
@@ -78,7 +101,8 @@
             {
                 // Changing the part number after the first load does not reload the product or
                 // rename the loaded object. Before the first load, the new value is what gets
-                // passed to the handler.
+                // passed to the handler. A load that is already running on another thread keeps the
+                // part number it was started with, and the setter does not wait for that load.
                 _sPartNumber = value;
             }
         }
@@ -562,21 +586,55 @@
         {
             // This hashes the part number without regard to case, so it follows the part-number
             // equality.
-            return _sPartNumber == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(_sPartNumber);
-        }
-
-        // First access: realize the real object via callback, then switch to the direct accessor
+            // The field is read only once, because another thread may change it between the null check
+            // and the hashing.
+            string sPartNumber = _sPartNumber;
+            return sPartNumber == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(sPartNumber);
+        }
+
+        /// <summary>
+        /// First access: realize the real object via callback, then switch to the direct accessor.
+        /// Threads that arrive while the load is running wait here and get the object it produced.
+        /// </summary>
         private IEDITABLE_PRODUCT NotInitializedGet()
         {
+            lock (_objLoadLock)
+            {
+                // A thread that had to wait for the lock gets here after another thread has finished
+                // the load. It must take that object and not load a second one.
+                if (!_bRealObjectLoaded)
+                {
+                    // If the handler throws, nothing has been stored and the delegate stays unchanged,
+                    // so the next access, or the next waiting thread, tries the load again.
+                    IEDITABLE_PRODUCT objLoaded = _evGetProduct.Invoke(_sPartNumber, _objLibrary);
+                    StoreRealObject(objLoaded);
+                }
+                return _objRealObject;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of the handler and switches to the direct accessor. Call this only while
+        /// _objLoadLock is held.
+        /// </summary>
+        private void StoreRealObject(IEDITABLE_PRODUCT objLoaded)
+        {
+            // The lock lets its own thread in again. If the handler accessed this product and that
+            // inner access has loaded it, the object already handed out stays the real one.
+            if (_bRealObjectLoaded)
+            {
+                return;
+            }
+
             // The handler's result is stored as returned. If it is null, every later access
             // returns null, and the handler is not called again.
-            _objRealObject = _evGetProduct.Invoke(_sPartNumber, _objLibrary);
-            // The switch happens only after the handler returns. If the handler throws, the
-            // delegate stays unchanged and the next access tries the load again.
+            _objRealObject = objLoaded;
+            _bRealObjectLoaded = true;
+            // The switch has to come last. From here on other threads skip the lock.
             _fnGetRealObject = InitializedGet;
-            return _objRealObject;
-        }
-
+        }
+
+        // Direct accessor, reached only after StoreRealObject has made the switch
         private IEDITABLE_PRODUCT InitializedGet()
         {
             return _objRealObject;
